Attaching a file in the note modal immediately creates a live note, even if the user then cancels. That unsaved note is also picked up by the next one written, which overwrites its text but keeps its old field and files. A custom value chosen in the modal is stored only when a file was uploaded. A note and its files should go live only on Save. Cancelling or reopening the modal should start clean, and the custom value should be kept whenever the custom section is showing, and only then. An upload with no current item should store nothing.

The note modal has two ways of producing a note, and they do not agree. radUploadNotes_FileUploaded creates one on the first upload and caches it in ViewState["newNote"], while btnSaveNote_Click creates one from the editor when nothing is cached. Both fill an oNote field by field, each with its own copy of the assignments, and that is where the trouble starts.

The first problem is when the note becomes real. The upload handler sets isActive to true on the note and on the attachment, so both are live records before the user has pressed Save. The caption at that moment is whatever radNewNote.Content holds, which may be nothing at all. If the user then changes their mind, the record stays as it is.

The second problem is how long the cache lives. The only place in these handlers that sets ViewState["newNote"] back to null is the update branch of btnSaveNote_Click. btnCancelNote_Click goes straight to rebinding the list, and btnfAddNotes_Click clears the custom note type and the editor but leaves the cached note alone. The modal therefore looks blank while the page still holds the previous note.

Take item 42. The user opens the modal from a button with the ID lbA, uploads a file, and the note is saved, say with recId 7, and cached. They cancel, open the modal again from lbB, type "Second" and press Save. Today the save finds the cache filled and updates note 7: its caption becomes "Second", its fieldName is still lbA, and the file from the cancelled attempt hangs under it. After the change, cancelling forgets note 7, which is still inactive along with its file, and the save creates a separate active note with fieldName lbB and caption "Second".

The third problem is drift between the two copies. The upload handler sets customValue from ddNoteCustom.SelectedItem, but the save handler never mentions it. If the user picks "Approved" in the custom list and saves without a file, customValue is never assigned today; under the new lines it is "Approved". Picking the value after the first upload is lost today as well, because the update branch copies only the caption.

I want the upload to save a draft instead: an oNote with isActive false, whose attachments are inactive too, which Save then switches on. The row has to exist at upload time because the attachment links to it through entityId, so I cannot simply delay creating the note. Using isActive needs no new column and no new kind of stored value.

The alternative is to keep creating live notes and have btnCancelNote_Click deactivate them. That only works if the user actually presses Cancel. Someone who leaves the page after uploading would still leave a live note behind. Starting inactive makes the abandoned case the default and gives Save the single job of publishing. The cost is that unsaved rows and files stay in storage, which is already true of abandoned notes today.

The cache keeps its key, "newNote", and I put a private DraftNote property over it so that the handlers share one reading of what null means. btnfAddNotes_Click and btnCancelNote_Click both set it to null. Doing it on opening matters as well as on cancelling, because a modal can be closed without either button being pressed.

Note construction moves into BuildNote, which takes the user and the active flag, and the values that come from the modal itself go into ApplyNoteModal. The publishing step calls ApplyNoteModal too, so a draft picks up the caption, field and custom value as they stand at Save. The title and dateSaved of a draft stay those of the first upload, just as the present update branch leaves them.

The custom value needs care. A drop-down list normally reports a selected item even when the user has touched nothing, so copying the bare SelectedItem check into the save path could stamp a stray value on every plain note. btnfAddNotes_Click hides divNoteCustom to mean that there is no custom type, so I only read the list while that section is visible. This also means a plain note with an upload no longer takes a value from a hidden list. I am inferring that whatever offers a custom type also shows divNoteCustom, and that should be checked.

Publishing has to reach every file of the draft, not just the last one. PublishDraftNote loads the attachments by entityId and moduleId, marks each active and updates it, then does the same for the note, and clears the draft last. With the note going last, a failure among the attachments leaves the note hidden rather than live with files missing. The module number 17 is now needed both when writing the attachment and when finding it again, so I give it a name.

There is also the case of an upload with no positive SurfaceAppItemId. Today the inner check skips saving the note, but the code carries on with an empty oNote and copies its recId onto the attachment, so the file belongs to no real note. Since a draft must own its files, the handler now returns when there is none, before the folder and record work.

The whole approach rests on BindSurfaceNotes and any other listing respecting isActive. That is probably so, given how the flag is used, but it needs confirming. If a listing ignored it, an abandoned draft would show up there much as an abandoned note does now, so the result would be no worse than today. A draft already cached by a page that was open beforehand still publishes properly, because setting an active record active again changes nothing.

Tests should pin down the life of the note. Upload then cancel leaves one inactive note and one inactive attachment, and the next save creates a second note. Two uploads then save leave a single active note with two active attachments and the final caption. A save without an upload keeps the custom value when its section is visible and sets none when it is hidden. An upload with no item stores neither a file nor a record.

@@ -2,11 +2,13 @@
  * Keeps the grid totals, averages, grid options, surface and field tables and the suburb lookup in
  * ViewState-backed properties, and loads them through xData when nothing is stored under their
  * key. The getters return the loaded value without storing it, so only the setters fill the cache.
- * The event handlers drive a note and attachment modal. btnfAddNotes_Click clears and opens the
- * modal and records which button opened it. radUploadNotes_FileUploaded creates the note on the
- * first upload and caches it in ViewState["newNote"], so later uploads attach to that same note
- * and btnSaveNote_Click updates it and clears the cache. Uploaded files go under
- * ~/upload/surface/{item id}/ and each one gets an oAttachment record.
+ * The event handlers drive a note and attachment modal. btnfAddNotes_Click forgets any unsaved
+ * draft, clears and opens the modal and records which button opened it.
+ * radUploadNotes_FileUploaded saves an inactive draft note on the first upload and caches it in
+ * ViewState["newNote"], so later uploads attach to that same draft. btnSaveNote_Click completes
+ * the draft and makes it and its files active, while btnCancelNote_Click forgets it and leaves
+ * them inactive. Uploaded files go under ~/upload/surface/{item id}/ and each one gets an
+ * oAttachment record.
  */
 #region Using Directives
 using System;
@@ -197,6 +199,28 @@
         }
     }
 
+    /// <summary>
+    /// The module id that ties an attachment to a note record.
+    /// </summary>
+    private const int NoteModuleId = 17;
+
+    /// <summary>
+    /// Gets or sets the note that an upload has started in the modal and that is not saved yet.
+    /// </summary>
+    private oNote DraftNote
+    {
+        // Null means that no upload has started a note since the modal was last opened, saved or
+        // cancelled.
+        get
+        {
+            return (oNote)ViewState["newNote"];
+        }
+        set
+        {
+            ViewState["newNote"] = value;
+        }
+    }
+
     private bool IsFromView
     {
         get
@@ -220,6 +244,10 @@
 
     protected void btnfAddNotes_Click(object sender, EventArgs e)
     {
+        // A draft left by a modal that was closed without saving stays inactive and is not carried
+        // over, so each opening starts a note of its own.
+        DraftNote = null;
+
         // Clears any custom note type and empties the editor so the modal opens blank each time.
         lblNoteTypeCustom.Text = string.Empty;
         divNoteCustom.Visible = false;
@@ -390,49 +418,32 @@
                 return;
             }
 
-            oNote note = new oNote();
-
-            // The first upload in a note session creates the note from the editor contents and
-            // caches it, so several files in one session share one note.
-            if (ViewState["newNote"] == null)
-            {
-                if (SurfaceAppItemId > 0)
-                {
-
-                    int recId = SurfaceAppItemId;
-                    note.caption = radNewNote.Content;
-                    note.dateSaved = DateTime.Now;
-                    note.entityId = recId;
-                    note.fieldName = hfFieldNameNote.Value;
-                    note.isActive = true;
-                    note.moduleId = 10;
-                    note.title = activeUser.name + " (" + utils.fixDate(DateTime.Now) + ")";
-                    note.typeId = 1;
-                    note.userIdSaved = activeUser.recId;
-
-                    // The custom note value is the selected item's text, and is set only when
-                    // something is selected.
-                    if (ddNoteCustom.SelectedItem != null)
-                        note.customValue = ddNoteCustom.SelectedItem.Text;
-
-
-                    // The saved recId is needed before caching, as attachments link to it through
-                    // entityId.
-                    note.recId = xData.SaveTyped("recId", typeof(oNote), note, "pal_", false);
-
-                    ViewState["newNote"] = note;
-                }
-            }
-            else
-                note = (oNote)ViewState["newNote"];
-
-
-            attachment.entityId = note.recId;
+            // The first upload in a note session saves a draft from the modal contents and caches
+            // it, so several files in one session share one note.
+            if (DraftNote == null && SurfaceAppItemId > 0)
+            {
+                // The draft stays inactive until btnSaveNote_Click publishes it.
+                oNote draft = BuildNote(activeUser, false);
+
+                // The saved recId is needed before caching, as attachments link to it through
+                // entityId.
+                draft.recId = xData.SaveTyped("recId", typeof(oNote), draft, "pal_", false);
+
+                DraftNote = draft;
+            }
+
+            // Without a current item there is no note to attach to, so no file is written and no
+            // record is saved.
+            if (DraftNote == null)
+                return;
+
+            attachment.entityId = DraftNote.recId;
             attachment.fieldName = hfFieldNameNote.Value;
             // Module 17 ties this attachment to the note record instead of directly to the surface
             // item.
-            attachment.moduleId = 17; //Note
-            attachment.isActive = true;
+            attachment.moduleId = NoteModuleId;
+            // Like its note, the attachment becomes active only when the note is saved.
+            attachment.isActive = false;
 
             attachment.typeId = e.File.ContentType.StartsWith("image") ? 1 : 2; //Check if file uploaded is an image or a general file attachment.
 
@@ -503,6 +514,10 @@
 
     protected void btnCancelNote_Click(object sender, EventArgs e)
     {
+        // The draft and its files were saved as inactive, so forgetting the draft is enough to
+        // abandon them and to let the next note start afresh.
+        DraftNote = null;
+
         if (SurfaceAppItemId != 0)
         {
             // Rebinds the notes list for the current item.
@@ -525,36 +540,19 @@
                 return;
             }
 
-            // With no note cached, a new note is saved from the editor text; if an upload already
-            // created it, only its caption is updated.
-            if (ViewState["newNote"] == null)
+            // With no draft, a new active note is saved from the modal; if an upload already
+            // started one, the draft is completed and made active together with its files.
+            if (DraftNote == null)
             {
                 if (SurfaceAppItemId > 0)
                 {
-                    int recId = SurfaceAppItemId;
-
-                    oNote note = new oNote();
-                    note.caption = radNewNote.Content;
-                    note.dateSaved = DateTime.Now;
-                    note.entityId = recId;
-                    note.isActive = true;
-                    note.moduleId = 10;
-                    note.title = activeUser.name + " (" + utils.fixDate(DateTime.Now) + ")";
-                    note.fieldName = hfFieldNameNote.Value;
-                    note.typeId = 1;
-                    note.userIdSaved = activeUser.recId;
-
+                    oNote note = BuildNote(activeUser, true);
                     note.recId = xData.SaveTyped("recId", typeof(oNote), note, "pal_", false);
                 }
             }
             else
             {
-                oNote note = (oNote)ViewState["newNote"];
-                note.caption = radNewNote.Content;
-                xData.UpdateTyped("recId", note.recId.ToString(), typeof(oNote), note, "pal_", false);
-                // Clearing the cache ensures the next note or upload starts a new note instead of
-                // editing this one.
-                ViewState["newNote"] = null;
+                PublishDraftNote();
             }
 
 
@@ -572,4 +570,67 @@
 
     #endregion
 
+    #region Note Drafts
+
+    /// <summary>
+    /// Builds a note for the current item from the note modal. The note is not saved here.
+    /// </summary>
+    private oNote BuildNote(oUser activeUser, bool isActive)
+    {
+        oNote note = new oNote();
+
+        ApplyNoteModal(note);
+
+        note.dateSaved = DateTime.Now;
+        note.entityId = SurfaceAppItemId;
+        note.isActive = isActive;
+        note.moduleId = 10; //Surface
+        note.title = activeUser.name + " (" + utils.fixDate(DateTime.Now) + ")";
+        note.typeId = 1;
+        note.userIdSaved = activeUser.recId;
+
+        return note;
+    }
+
+    /// <summary>
+    /// Copies the values the user can change in the note modal onto the note.
+    /// </summary>
+    private void ApplyNoteModal(oNote note)
+    {
+        note.caption = radNewNote.Content;
+        note.fieldName = hfFieldNameNote.Value;
+
+        // The list can report a selected item while its section is hidden, so the custom value is
+        // taken only when the modal is showing a custom note type.
+        if (divNoteCustom.Visible && ddNoteCustom.SelectedItem != null)
+            note.customValue = ddNoteCustom.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// Completes the draft note from the modal and makes it and its attachments active.
+    /// </summary>
+    private void PublishDraftNote()
+    {
+        oNote note = DraftNote;
+
+        // The files go first, so a failure here leaves the note inactive instead of showing it
+        // with some of its files missing.
+        foreach (oAttachment attachment in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "entityId,moduleId", note.recId.ToString() + "," + NoteModuleId.ToString(), "", "pal_", false))
+        {
+            attachment.isActive = true;
+            xData.UpdateTyped("recId", attachment.recId.ToString(), typeof(oAttachment), attachment, "pal_", false);
+        }
+
+        // The text, field and custom value may have changed since the first upload.
+        ApplyNoteModal(note);
+        note.isActive = true;
+        xData.UpdateTyped("recId", note.recId.ToString(), typeof(oNote), note, "pal_", false);
+
+        // Clearing the draft ensures the next note or upload starts a new note instead of editing
+        // this one.
+        DraftNote = null;
+    }
+
+    #endregion
+
 }
